A Currency can say what it is called, but nothing about how its money is written. Code holding an amount in yen or dollars must decide by itself how many decimals to keep, and it is easy to show a fraction of a yen. A Currency should report how many decimal places its amounts have, round an amount to that many, with halves going away from zero, and give the amount as text with the currency code, the same under every culture. Where the currency is unknown, no digits may be lost. Existing names must not change.

Today the class answers one descriptive question about a currency, its name. The Name getter takes Code, searches _names for a pair with that key, and falls back to the XXX pair when the value it finds is null or empty. Nothing beside it knows that a yen amount is a whole number while an Australian dollar amount has cents.

That matters because of where these objects live. Account and Instrument each build one from impl.CurrencyId and expose it as their Currency property, so any code that has an account or an instrument in hand also has the currency. It is probably also the code that has prices and balances to show. The rule for decimals belongs to the currency, and if it is not kept here, each such place has to carry its own copy.

I want three things on the class: the number of decimal places, a way to round an amount to it, and a way to write the amount with its code. I call them DecimalPlaces, RoundAmount and FormatAmount. The first is the fact and the other two use it, so the rule is stated once. Rounding stands on its own because a caller may need the rounded number for a sum or a comparison and not only for display.

The first design choice is where the fact is stored. I could widen every pair in _names into a record that also holds a number, but most rows would then repeat a two, and the whole table would be rewritten to record a few exceptions. A short list of codes without a minor unit, _noMinorUnit with JPY and KRW, says the same thing with less noise. The cost is that two is now an assumption for every other row, so the comment on _names has to say so. Whoever adds a currency later must check it against that assumption, and a currency with three places would need a further rule in DecimalPlaces.

The second choice is what to answer for a code that is XXX or has no row. Name can fall back to "No currency" without harm, but a fallback of two places would silently cut digits from an amount whose currency is not understood. So DecimalPlaces is a nullable Int32 and gives null there. RoundAmount then returns the amount as it came, and FormatAmount writes it with the general format, which keeps all the digits of a Decimal.

Both Name and DecimalPlaces now need to know whether a code has a row, and I do not want two versions of that search. A small private property, ListedCode, gives the stored code when _names has it and XXX otherwise. Name becomes a plain First on that key, which always finds something as long as the XXX row stays in the table. The old null check on the default pair is no longer needed, because the question of presence is settled first. The one theoretical difference is a row with an empty name: the old getter would skip to XXX, while the new one returns the empty text. A row like that would be a mistake in the table, so I accept it.

For rounding I state the midpoint rule explicitly. Decimal.Round without a mode rounds halves to the even neighbour, which surprises people reading money, so I pass MidpointRounding.AwayFromZero. For text I use the fixed-point format with the number of places and the invariant culture, so the separator is a point on every machine. There is no grouping of thousands. The code goes after the number, taken from ToString, which already gives Code as text and stays as it is.

Take AUD with the amount 1234.5. At present the object offers "Australian dollar" as the name and "AUD" as its text, and the caller has to do the rest. With the new members DecimalPlaces is 2, RoundAmount gives 1234.5 in value, and FormatAmount gives "1234.50 AUD". An amount of 0.125 rounds to 0.13, where rounding to even would give 0.12.

Take JPY with the same 1234.5. DecimalPlaces is 0, RoundAmount gives 1235, and FormatAmount gives "1235 JPY" with no point at all. For XXX with 1.2345 the name is still "No currency", DecimalPlaces is null, and the text is "1.2345 XXX". A code that has no row behaves the same way, except that the text ends with whatever ToString gives for that code, which is the bare number if the enum does not define it either.

Compatibility is simple, since I only add public members and leave the signature of Name alone. An Account or Instrument goes on constructing its Currency as before. The stored code is read and never written by the new members, so the statement in the header comment that it cannot change afterwards remains true. That header does describe what the class offers, so it has to mention the new members. The only new import is System.Globalization, for CultureInfo.

Negative amounts need a thought, because a debit is an ordinary value for an account. Rounding away from zero treats both signs alike: -0.125 in AUD becomes -0.13, the mirror of the positive case. Neither method rejects anything on account of its sign.

A test should pin down the three kinds of answer: 2 for AUD, 0 for JPY and KRW, and null for both XXX and a code without a row. It should check a midpoint in each direction, the padding of 1234.5 to "1234.50 AUD", and the untouched digits of an amount in XXX. One case should run FormatAmount under a culture that uses a decimal comma, to hold the point in place. Finally it should compare Name for a listed code and an unlisted one with the values they give today, since that getter now goes through ListedCode.

@@ -1,10 +1,13 @@
 /*
  * Wraps a numeric currency code as a value-like object. Equality, hashing and ToString all come
- * from the stored code, and Name maps the code to a display name through a fixed lookup table. The
- * code is set only by the internal constructor and cannot change afterwards.
+ * from the stored code, and Name maps the code to a display name through a fixed lookup table.
+ * DecimalPlaces tells how many decimals an amount in the currency has, and RoundAmount and
+ * FormatAmount fit an amount to that number. The code is set only by the internal constructor and
+ * cannot change afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElnoRio.Trading;
 
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Lookup table for Name, searched in order. Its XXX entry is the fallback for any code
-		/// that has no entry here.
+		/// that has no entry here. Every other entry is taken to have two decimal places, unless
+		/// _noMinorUnit contains its code.
 		/// </summary>
 		static private KeyValuePair<CurrencyCode, String>[] _names = new [] {
 			new KeyValuePair<CurrencyCode, String>(CurrencyCode.AUD, "Australian dollar"),
@@ -39,6 +43,11 @@
 			new KeyValuePair<CurrencyCode, String>(CurrencyCode.XXX, "No currency")
 		};
 			
+		/// <summary>
+		/// Codes of the currencies without a minor unit, whose amounts are whole numbers.
+		/// </summary>
+		static private CurrencyCode[] _noMinorUnit = new [] { CurrencyCode.JPY, CurrencyCode.KRW };
+
 		private UInt16 _code;
 
 		public CurrencyCode Code { get { return (CurrencyCode)_code; }}
@@ -50,17 +59,43 @@
 		{ 
 			get 
 			{
-				var code = Code;
-				// When the code is absent, FirstOrDefault returns a default pair whose Value is
-				// null. The next check catches that, so an unlisted code yields "No currency".
-				var name = _names.FirstOrDefault(p => p.Key == code);
-				if (String.IsNullOrEmpty(name.Value))
-					name = _names.First(p => p.Key == CurrencyCode.XXX);
+				// ListedCode is XXX for an unlisted code, which then yields "No currency".
+				var code = ListedCode;
+				var name = _names.First(p => p.Key == code);
 
 				return name.Value;
 			}
 		}
 		
+		/// <summary>
+		/// The stored code when _names has an entry for it, otherwise XXX.
+		/// </summary>
+		private CurrencyCode ListedCode
+		{
+			get
+			{
+				var code = Code;
+				return _names.Any(p => p.Key == code) ? code : CurrencyCode.XXX;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places in an amount of this currency, or null when the code is XXX
+		/// or has no entry in _names, so that the number is not known.
+		/// </summary>
+		public Int32? DecimalPlaces
+		{
+			get
+			{
+				if (_noMinorUnit.Contains(Code))
+					return 0;
+				if (ListedCode == CurrencyCode.XXX)
+					return null;
+
+				return 2;
+			}
+		}
+
 		public override Boolean Equals(object obj)
 		{
 			if (!(obj is Currency))
@@ -82,6 +117,30 @@
 			return Code.ToString();
 		}
 		
+		/// <summary>
+		/// Rounds an amount to DecimalPlaces, with halves going away from zero. When the number
+		/// of places is not known, the amount is returned unchanged.
+		/// </summary>
+		public Decimal RoundAmount(Decimal amount)
+		{
+			var places = DecimalPlaces;
+			if (places == null)
+				return amount;
+
+			return Decimal.Round(amount, places.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the rounded amount followed by the currency code, for example "1234.50 AUD".
+		/// The decimal separator is a point under every culture.
+		/// </summary>
+		public String FormatAmount(Decimal amount)
+		{
+			var places = DecimalPlaces;
+			var format = places == null ? "G" : "F" + places.Value;
+			return RoundAmount(amount).ToString(format, CultureInfo.InvariantCulture) + " " + ToString();
+		}
+
 		public static Boolean operator ==(Currency currency1, Currency currency2)
 		{
 			// This covers the same reference and the case where both are null. The next two checks
